Several tests in this suite check a behaviour at a single point and stop. The date list test compares only the third entry and steps Previous and Next once each. The live polling test sees one reload after resume. The timer test sees one tick. The tab test switches only to the fourth tab. A date list with a wrong entry, stepping that breaks after one move, a poll or timer that reloads once and then stops, or a tab index that goes wrong elsewhere would all still pass. Each of these checks should cover the whole range of the behaviour it tests.

The date list test builds twelve Magnum draws, one per day back from today, with seed 4000 + 100 × i. It expects the sheet to hold eleven buttons and checks only `dates[2]` against the date two days back in the "dddd, dd MMMM yyyy" format. It then picks that entry, steps Previous to R4300 and Next back to R4200. That leaves most of the list unverified. Index 2 matching says nothing about index 0 or index 10. It also doesn't say which of the twelve dates was left out. Since the count is already pinned at eleven and the list is newest first, the simplest arrangement consistent with those two facts is entry i being Today.AddDays(-i) for i from 0 to 10, with the eleventh day back missing.

For that test I compare the whole button array against that generated sequence. I keep the existing index-2 assertion rather than folding it into the new one, so no check is dropped. I also assert that the eleventh day back is absent, because a list that is off by one at the far end would still have eleven entries and could still match at index 2. For example, if the list ran from yesterday to eleven days back, `dates[2]` would be three days back and the old check would already fail. But if the list had today first and then skipped a day in the middle, index 2 could still be right while the count stayed eleven. The full comparison catches every such layout.

Stepping needs the same treatment. One Previous and one Next show the commands work from one starting point, but not that they keep working. After the test returns to R4200, I step Next twice and expect R4100 and then R4000, which reaches today. From today I step Previous ten times and expect seeds 4100 up to 5000, which is ten days back and the oldest listed date. I stop there on purpose. Whether Previous may go past the last listed date is not something the current lines commit to, so pinning it would invent behaviour.

The Previous walk uses a classic `for` loop. The lambda passed to `Until` captures the seed, so I copy it into a per-iteration local. The await inside each iteration already keeps the capture from going stale, but the copy makes that explicit. The Next pair uses `foreach` over a small array, where C# already gives each iteration its own variable. The `Until` description strings are built from the seed, so a timeout names the exact step that failed.

The live polling test proves that polling stops while asleep and that resume picks up 4800. Its comment says polling "starts again", but a single resume-time reload would pass just as well. To separate a restarted poll from a one-off reload, I write `LiveDay(5000)` after 4800 is on screen and wait for "5000\n" with nothing tapped. `TimeSpanSeconds` is 1, so a running poll lands well within the `Until` wait, just as the 4600 step already relies on.

The timer test has the same gap. Its name says the shown date is reloaded every ten seconds, yet it only waits for the first reload after `tmrGetResult`. A timer that fires once and is never rescheduled would pass. Once 4900 is on screen, I write a second data set with Magnum seed 5300 and wait for "5300\n". The PMP draw stays at 5100 as in the earlier writes, so the only difference comes from a later tick. The existing wait for 4900 already spans a tick, so this second wait fits the same budget.

The tab test sets `CurrentPage` to child 3 and checks `Vm.CurrentPage` is 3. The test name says the view model keeps the current tab, and index 3 alone cannot tell a correct mapping from one that happens to land on 3. It also never tests a move back to the first tab, where an index of 0 is the easy value to get wrong. After the existing assertions, I loop over every child index from 0 to titles.Length − 1. Each time I set `CurrentPage` on the main thread and assert that `run.Vm.CurrentPage` equals the index. The first iteration moves from tab 3 back to tab 0, which covers the return case. The existing assertion reads `Vm.CurrentPage` straight after the `OnMain` call, which shows the update is synchronous. My loop relies on that in the same way.

Other approaches are available in the file. I could reopen the action sheet to pick the oldest date directly. But the lines don't show whether `ActionSheet` is cleared after `SetResult`, so waiting on it being non-null a second time would be fragile. Walking with Previous reaches the same date through a command the test already uses. For the carousel, tapping more cards has no stated expected result, so I leave it alone.

All the new waits use the `Screen(tab).Contains` pattern already in use, with either the "R" + seed marker or the seed followed by a newline, matching the forms the file already uses for the same kind of draw. No existing assertion is loosened, and no test changes what it passes into `Start` or `Data`.

@@ -43,6 +43,11 @@
             // Index 2 is two days back, so the sheet lists the newest date first, written with the
             // full weekday and month names.
             Assert.Equal(Today.AddDays(-2).ToString("dddd, dd MMMM yyyy"), dates[2]);
+            // Every entry follows the same rule: entry i is i days back from today, so the list
+            // runs from today down to ten days back and leaves the eleventh day back out.
+            var expectedDates = Enumerable.Range(0, 11).Select(i => Today.AddDays(-i).ToString("dddd, dd MMMM yyyy")).ToArray();
+            Assert.Equal(expectedDates, dates);
+            Assert.DoesNotContain(Today.AddDays(-11).ToString("dddd, dd MMMM yyyy"), dates);
             await OnMain(() => run.Activity.ActionSheet.SetResult(dates[2]));
             await Until(() => Screen(tab).Contains("R4200"), "the picked draw");
 
@@ -52,6 +57,22 @@
             await Until(() => Screen(tab).Contains("R4300"), "the older draw");
             await OnMain(() => vm.CommandItemTap.Execute("Next"));
             await Until(() => Screen(tab).Contains("R4200"), "the newer draw");
+
+            // Two more Next steps walk through yesterday's 4100 draw to today's 4000 draw.
+            foreach (var seed in new[] { 4100, 4000 })
+            {
+                await OnMain(() => vm.CommandItemTap.Execute("Next"));
+                await Until(() => Screen(tab).Contains("R" + seed), "the draw with seed " + seed);
+            }
+
+            // From today, Previous steps one day older at a time down to ten days back, the
+            // oldest date the sheet lists, whose draw carries seed 5000.
+            for (var seed = 4100; seed <= 5000; seed += 100)
+            {
+                var expectedSeed = seed;
+                await OnMain(() => vm.CommandItemTap.Execute("Previous"));
+                await Until(() => Screen(tab).Contains("R" + expectedSeed), "the draw with seed " + expectedSeed);
+            }
         }
 
         [Fact]
@@ -84,6 +105,11 @@
             // On resume, polling starts again and picks up the 4800 data that was written while
             // the app slept.
             await Until(() => Screen(tab).Contains("4800\n"), "the numbers after resume");
+
+            // Polling keeps running after the resume rather than reloading once: a further write
+            // must reach the screen with nothing tapped.
+            run.Write(LiveDay(5000));
+            await Until(() => Screen(tab).Contains("5000\n"), "the numbers after a later poll");
         }
 
         [Fact]
@@ -98,6 +124,10 @@
             run.Write(Data(new[] { Draw("M", Today, 4900), Draw("PMP", Today, 5100) }));
 
             await Until(() => Screen(tab).Contains("4900\n"), "the reloaded numbers");
+
+            // The timer keeps ticking after its first reload, so a second write is picked up too.
+            run.Write(Data(new[] { Draw("M", Today, 5300), Draw("PMP", Today, 5100) }));
+            await Until(() => Screen(tab).Contains("5300\n"), "the numbers from a later tick");
         }
 
         [Fact]
@@ -141,6 +171,14 @@
 
             Assert.Equal(new[] { "Magnum 万能", "Da Ma Cai 大马彩", "TOTO 多多", "Singapore 4D", "GP23 Lotto (1)" }, titles);
             Assert.Equal(3, run.Vm.CurrentPage);
+
+            // The same holds for every tab, including the switch back to the first one.
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var index = i;
+                await OnMain(() => run.FirstPage.CurrentPage = run.FirstPage.Children[index]);
+                Assert.Equal(index, run.Vm.CurrentPage);
+            }
         }
 
         [Fact]
